A file in a running batch shows how many objects are done and a status text, but nothing about time. Somebody publishing a large model cannot tell whether the current file needs another minute or another hour.

Each file's progress should also offer the time spent processing it, an estimate of the time left at the pace so far, and a short readable text combining the two that a view can bind to. Waiting time must not count, and a file that starts over must start its timing over. When there is too little to go on, no estimate should appear. Existing progress values and statuses stay as they are.

The view model already holds most of what a time estimate needs. CurrentObject says how far the work has come, ObjectCount says how far it has to go, and IsProcessing says whether work is under way. What it lacks is any notion of time. The three setters store a value and raise notifications, and nothing in them records when processing began or how long it has lasted, so a view can draw a bar but cannot say how long the bar will take to fill.

The natural home for the clock is this class rather than the batch above it. I know that ModelProcessViewModel builds one FileProcessViewModel per model association and sets CurrentStatus to "Processing: " plus a category name as it goes. It could time each file itself, but it would then have to copy the counters' meaning and push results back down. Here the inputs and the notifications sit side by side, and callers need no new calls.

IsProcessing is the signal I trust for starting and stopping. The alternative is to start timing when CurrentObject first moves, but that loses the time spent on the first object and has no matching moment to stop. Measuring from construction is worse, because files probably wait in a queue while others run, and that waiting would be counted as work. This does assume that the batch sets IsProcessing around the actual work, which still has to be checked in ModelProcessViewModel.

A Stopwatch fits better than a stored start time. It can be stopped and started again while keeping its total, and it does not jump if the system clock is adjusted. With a DateTime I would need a second field for time accumulated before a pause. If processing stops and later resumes without the counter being touched, both the elapsed time and CurrentObject carry on from where they were, so the average pace stays honest.

Starting over is the case that needs care. If CurrentObject goes from 120 back to 0 for a second pass, the old time must not be weighed against the new count, or the first estimates would be far too long. The setter returns early when the value is unchanged, so reaching the assignment with a value of 0 means that the counter really has come back to zero. That is the place to clear the clock. If IsProcessing is already true the clock must keep running from zero, otherwise it should simply be cleared, so the result is right whichever of the two properties the caller sets first.

The estimate itself is the elapsed time multiplied by objects left over objects done. I considered a moving average over recent objects, which reacts faster when one category is slower than another, but it needs a history of samples and a window size to defend. The plain average uses only values that the class already has, and it is easy to check by hand.

Several states give no sensible estimate: the file is not processing, no objects have been counted, no object is done yet, or hardly any time has passed. For all of these the value is null rather than zero, because zero would claim that the work is finished. I set the minimum sample at two seconds. Below that, one quick or slow object swings the figure wildly, and a file that finishes in that time needs no forecast anyway.

The count may also turn out lower than the number of objects processed. If 200 were counted and CurrentObject reaches 203, a bare subtraction gives minus 3 and a negative duration. Clamping the objects left at 0 turns that into an estimate of zero, and the text then shows only the elapsed part. I do the ratio in double because elapsed ticks multiplied by a large object count can exceed a long after a long run.

Take a file with 200 objects counted, 40 done and 20 seconds of processing behind it. Today a binding gets 40 and 200 and nothing else. With the clock in place, 160 objects are left, which is four times what is done, so the estimate is 80 seconds and the text reads "Elapsed 0:20, about 1:20 left". In the 203 of 200 case after 3725 seconds of processing, the text is "Elapsed 1:02:05" with no remaining part.

For the text I round elapsed seconds down, as clocks do, and remaining seconds up, so that a positive estimate never reads as "about 0:00 left". Before any processing the text is empty, which keeps queued files quiet. Once processing stops, the estimate goes away and the elapsed total stays, which is a useful thing to see beside a finished file. Hours appear only from sixty minutes on, since most files probably never get there and a leading zero hour is noise.

Notifications follow the rule that the header comment already states: each setter also raises the computed properties that depend on it. All three time values can change with ObjectCount, CurrentObject or IsProcessing, so one small private method raises them together, and the three setters call it after their existing notifications. Those existing notifications keep their order, and so does the comment explaining why only the ObjectCount setter raises IsIndeterminate. The header gains a sentence about the clock, because timing becomes part of what the class tracks.

This does mean that the displayed time moves only when one of those properties changes. During a single very slow object the text stands still. A timer would fix that, but it would raise notifications from outside the processing flow and need an owner to stop it, which is a lot of machinery for a class that is otherwise passive. Reading the values always gives the current time, so a view that wants a ticking display can still poll them.

Tests should pin down the states that do not depend on exact timing. A new instance has an empty text, zero elapsed time and no estimate. Setting IsProcessing to true and back to false leaves an elapsed time that no longer grows, and setting CurrentObject back to 0 while idle returns it to zero. Each of the three setters should raise the time properties when its value changes and stay silent when it does not. A test of the estimate has to run past the two second minimum, and it should compare against the ratio with some tolerance rather than an exact value.

@@ -4,8 +4,11 @@
  * processing. It hands the configuration and cancellation token to the wrapped document and counts
  * its objects, which sets the progress maximum. The progress properties are views of CurrentObject
  * and ObjectCount, so each setter raises notifications for the computed properties that depend on
- * it as well as for itself.
+ * it as well as for itself. A clock runs while IsProcessing is true, and the elapsed and estimated
+ * remaining times are computed from it together with the two counters.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -22,6 +25,10 @@
         private int _currentObject;
         private string _currentStatus;
         private int _objectCount;
+
+        // Estimates made from less time than this jump around too much to be worth showing.
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public FileProcessViewModel(ModelAssociation model)
             : base(model)
@@ -82,6 +89,7 @@
                 NotifyOfPropertyChange(() => ProgressValue);
                 NotifyOfPropertyChange(() => ProgressMaximum);
                 NotifyOfPropertyChange(() => IsIndeterminate);
+                NotifyOfTimingChange();
             }
         }
 
@@ -93,9 +101,14 @@
                 if (value == _currentObject)
                     return;
                 _currentObject = value;
+                // Coming back to zero means the file starts over, so time spent on the earlier
+                // pass must not count towards the new one.
+                if (value == 0)
+                    ResetClock();
                 NotifyOfPropertyChange(() => CurrentObject);
                 NotifyOfPropertyChange(() => ProgressValue);
                 NotifyOfPropertyChange(() => ProgressMaximum);
+                NotifyOfTimingChange();
             }
         }
 
@@ -119,7 +132,13 @@
                 if (value == _isProcessing)
                     return;
                 _isProcessing = value;
+                // Start keeps the time already measured, so a resumed file carries on counting.
+                if (value)
+                    _clock.Start();
+                else
+                    _clock.Stop();
                 NotifyOfPropertyChange(() => IsProcessing);
+                NotifyOfTimingChange();
             }
         }
 
@@ -140,5 +159,73 @@
 
         public bool HasResult => !string.IsNullOrEmpty(ResultImage);
 
+        /// <summary>
+        /// Time spent processing this file. It stands still while IsProcessing is false and starts
+        /// over when CurrentObject returns to 0.
+        /// </summary>
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        /// <summary>
+        /// Time the remaining objects should take at the average pace so far. Null when not
+        /// processing, when no objects were counted or done yet, or before MinimumSample has
+        /// elapsed. Zero once every counted object is done.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                var elapsed = Elapsed;
+                if (!IsProcessing || IsIndeterminate || CurrentObject <= 0 || elapsed < MinimumSample)
+                    return null;
+                // More objects may be processed than were counted, which must not go negative.
+                var left = Math.Max(0, ObjectCount - CurrentObject);
+                return TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)left / CurrentObject)));
+            }
+        }
+
+        /// <summary>
+        /// For example "Elapsed 0:20, about 1:20 left". Without an estimate only the elapsed part
+        /// is given, and the text is empty until processing has started.
+        /// </summary>
+        public string TimeSummary
+        {
+            get
+            {
+                var elapsed = Elapsed;
+                if (!IsProcessing && elapsed == TimeSpan.Zero)
+                    return string.Empty;
+                var summary = "Elapsed " + FormatSeconds((long)elapsed.TotalSeconds);
+                var remaining = EstimatedRemaining;
+                if (remaining == null || remaining.Value == TimeSpan.Zero)
+                    return summary;
+                // Rounded up so that unfinished work never reads as 0:00 left.
+                var secondsLeft = (long)Math.Ceiling(remaining.Value.TotalSeconds);
+                return summary + ", about " + FormatSeconds(secondsLeft) + " left";
+            }
+        }
+
+        private static string FormatSeconds(long seconds)
+        {
+            var minutes = seconds / 60;
+            return minutes < 60
+                ? $"{minutes}:{seconds % 60:00}"
+                : $"{minutes / 60}:{minutes % 60:00}:{seconds % 60:00}";
+        }
+
+        private void ResetClock()
+        {
+            if (IsProcessing)
+                _clock.Restart();
+            else
+                _clock.Reset();
+        }
+
+        private void NotifyOfTimingChange()
+        {
+            NotifyOfPropertyChange(() => Elapsed);
+            NotifyOfPropertyChange(() => EstimatedRemaining);
+            NotifyOfPropertyChange(() => TimeSummary);
+        }
+
     }
 }
